A betting record loaded from the database has no link to the tournament result rows. Its round and win outcomes can be read from columns, but the two reward values have no column and always stay 0 after a database load. Nothing in these classes lets a caller match a result row to the bet for the same game and match. Each caller has to compare the indexes and copy fields by hand. I want a result row, or a batch of them, to be settleable against betting records of the same game and match. Rows for other matches must leave a record untouched. The bet flag must never change.

TournamentResult and PlayerBettingData describe the same match from two angles. Both carry game_idx, match_idx, win_result and round_result, and both have win_rewardvalue and round_rewardvalue. The difference is in how they are filled. TournamentResult maps every field to a database column, 1 through 7. PlayerBettingData maps game_idx, match_idx, win_result, round_result and matchBettingFlag to columns 1 to 5. Its two reward values carry only JSON names, and their doc comment says outright that database results leave them at 0.

So a betting record read from the database can never show what the bet earned. That figure only exists on the TournamentResult row for the same game and match. Nothing in this file connects the two, so every caller that wants a settled bet has to redo the same work by hand. It has to check that both indexes match, check that neither is zero, and copy four fields across. That is logic about these two rows, so it belongs next to them.

First, the result row should be able to say whether it belongs to a given game and match. I will give TournamentResult a method that takes a game index and a match index. It returns true only when both equal its own. PlayerBettingData already treats a zero game_idx or match_idx as not valid, so a result row with either index at 0 must match nothing, even if the other side also passes 0. Without that rule, an empty result and an empty bet would match each other.

On the betting side, a method checks a given result row against the record. It returns false for a null row or when the record's own IsValid is false, and otherwise asks the row whether it is for this record's game_idx and match_idx. A second method uses that check to settle the record. When the row matches, it copies round_result, win_result, win_rewardvalue and round_rewardvalue and returns true. When the row does not match, it returns false and touches nothing.

The settling method deliberately leaves matchBettingFlag alone, and with it bettingDone and IsBetted. The flag records what the player chose, and a result must not overwrite that choice. TournamentResult also has a flag column, but it is a separate field with its own meaning, so I do not copy it into matchBettingFlag. I also copy the outcome whether or not IsBetted is true. Deciding what an unbetted record should show is the caller's business, not the settling step's.

One alternative is to copy results in the TournamentResult constructor or through a conversion from TournamentResult to PlayerBettingData. I am rejecting that because the betting record already exists with its bet flag, loaded from its own query. Building a fresh object would lose the flag or force it to be carried over by hand. Updating the existing record in place keeps every value the record already had except the four outcome fields.

Callers usually hold a list of bets and a list of results, so I also want a static batch method. Looping over results inside a loop over bets would be quadratic. Instead, the method indexes the results once in a Dictionary keyed by game and match. The key is a long built by shifting game_idx into the high 32 bits and OR-ing in match_idx cast to uint. The cast stops a negative match_idx from sign-extending over the high half. Rows with a zero index, and null rows, are skipped while the dictionary is built. If two rows share a game and match, the later one wins, since indexer assignment overwrites. For each non-null, valid bet, the method looks up the key, applies the row, and counts the success. It returns the count, and null inputs give 0.

The batch method needs System.Collections.Generic for IEnumerable and Dictionary, which the file does not import yet. I will add that using directive next to the existing Evdebex ones inside the namespace, matching where the file already keeps its imports.

Serialization needs care. Both classes are read by a database mapper driven by DatabaseResult and DatabaseColumn. PlayerBettingData and TournamentUserProfile are also written by LitJson through JsonAttrib names. A new public property could in principle be picked up by a reflection-based mapper or writer and change the stored or transmitted shape. For that reason, everything I add is a method, including the sum of the two reward values. No column positions, JSON names or existing members change, so rows and JSON stay exactly as they are today.

The existing call sites keep working. They create a record with game_idx 1 and match_idx 3, set bettingDone to BettingFlag.Player2, and check that matchBettingFlag is 0x80 and that IsBetted and IsValid are true. None of that logic changes. TournamentUserProfile is not part of this work at all, so the match info code that reads and writes its fields is unaffected.

Here is a concrete case. Take that record with game_idx 1, match_idx 3 and the Player2 flag, and a result row with game_idx 1, match_idx 3, win_result 2, round_result 1, win_rewardvalue 200 and round_rewardvalue 50. Today the record keeps win_rewardvalue 0 and round_rewardvalue 0 after loading, and no member here relates it to the row. With the change, settling returns true and the record holds 2, 1, 200 and 50. The summed reward is 250, and matchBettingFlag is still 0x80. In the batch path, both sides use the key 4294967299, which is 1 shifted left 32 plus 3.

Now take a result row with game_idx 1 and match_idx 4 against the same record. Settling returns false and all four fields keep whatever they held before. A row with game_idx 0 is never matched, even against a record that is itself invalid, because the record's own IsValid check fails first.

Comments need mending. The reward-value comment on PlayerBettingData currently implies the values stay at 0, so it should add that they are filled in once a matching result is applied. The header comment at the top should also mention that a result row can settle the betting record of the same game and match.

A test should pin down several things. A matching row copies exactly the four fields and leaves matchBettingFlag, and so IsBetted, unchanged. A row for another match, or a null row, returns false and changes nothing. A record with a zero index is never settled. The batch method should be checked on a mixed list: it updates only the records with matching rows, skips null entries on either side, lets the last duplicate row win, and returns the right count.

@@ -2,10 +2,12 @@
  * Defines tournament result rows, a player's betting record, and the user profile that
  * TournamentMatchInfo uses for each side of a match. PlayerBettingData stores its bet as an
  * integer column and reads and writes it as a BettingFlag through bettingDone. IsBetted and
- * IsValid both derive from those stored fields.
+ * IsValid both derive from those stored fields. A TournamentResult row can be applied to the
+ * betting record of the same game and match to fill in its outcome and reward values.
  */
 namespace Evdebex.Tournament
 {
+    using System.Collections.Generic;
     using Evdebex.Database;
     using Evdebex.UserData;
     using LitJson = MaldivesUnity.LitJson;
@@ -36,6 +38,19 @@
 
         [DatabaseColumn(7), DatabaseUsing]
         public int flag { get; set; }
+
+        /// <summary>
+        /// True when this row belongs to the given game and match. A row whose game_idx or
+        /// match_idx is 0 matches nothing.
+        /// </summary>
+        public bool IsFor(int gameIdx, int matchIdx)
+        {
+            if ((this.game_idx == 0) || (this.match_idx == 0))
+            {
+                return false;
+            }
+            return ((this.game_idx == gameIdx) && (this.match_idx == matchIdx));
+        }
     }
 
     [DatabaseResult]
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// The two reward values carry JSON names but no database column, so database results leave
-        /// them at 0.
+        /// them at 0 until a matching TournamentResult is applied to the record.
         /// </summary>
         [LitJson.JsonAttrib(Name="win_rewardvalue")]
         public int win_rewardvalue { get; set; }
@@ -67,6 +82,18 @@
         public int match_idx { get; set; }
 
         /// <summary>
+        /// True when the given result row is for the same game and match as this record.
+        /// </summary>
+        public bool IsSameMatch(TournamentResult result)
+        {
+            if ((result == null) || !this.IsValid)
+            {
+                return false;
+            }
+            return result.IsFor(this.game_idx, this.match_idx);
+        }
+
+        /// <summary>
         /// Converts the stored int to BettingFlag and back, so both views always agree.
         /// </summary>
         public BettingFlag bettingDone
@@ -101,6 +128,69 @@
             {
                 return ((this.game_idx != 0) && (this.match_idx != 0));
             }
+        }
+
+        /// <summary>
+        /// Copies the outcome and reward values of a result row for the same game and match
+        /// into this record. The bet flag is left as it is. Returns false and changes nothing
+        /// when the row belongs to another game or match, or when this record is not valid.
+        /// </summary>
+        public bool ApplyResult(TournamentResult result)
+        {
+            if (!this.IsSameMatch(result))
+            {
+                return false;
+            }
+            this.round_result = result.round_result;
+            this.win_result = result.win_result;
+            this.win_rewardvalue = result.win_rewardvalue;
+            this.round_rewardvalue = result.round_rewardvalue;
+            return true;
+        }
+
+        /// <summary>
+        /// Sum of the win and round reward values currently held.
+        /// </summary>
+        public int GetTotalRewardValue()
+        {
+            return (this.win_rewardvalue + this.round_rewardvalue);
+        }
+
+        /// <summary>
+        /// Applies each result row to every betting record of the same game and match and returns
+        /// how many records were updated. When two rows share a game and match, the later one wins.
+        /// Records without a matching row keep their values.
+        /// </summary>
+        public static int ApplyResults(IEnumerable<PlayerBettingData> bets, IEnumerable<TournamentResult> results)
+        {
+            if ((bets == null) || (results == null))
+            {
+                return 0;
+            }
+            Dictionary<long, TournamentResult> byMatch = new Dictionary<long, TournamentResult>();
+            foreach (TournamentResult result in results)
+            {
+                if ((result == null) || (result.game_idx == 0) || (result.match_idx == 0))
+                {
+                    continue;
+                }
+                byMatch[MatchKey(result.game_idx, result.match_idx)] = result;
+            }
+            int updated = 0;
+            foreach (PlayerBettingData bet in bets)
+            {
+                TournamentResult found;
+                if ((bet != null) && bet.IsValid && byMatch.TryGetValue(MatchKey(bet.game_idx, bet.match_idx), out found) && bet.ApplyResult(found))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        private static long MatchKey(int gameIdx, int matchIdx)
+        {
+            return ((((long) gameIdx) << 32) | ((uint) matchIdx));
         }
     }
 
